The colour scheme knows only light and dark. Someone who needs stronger contrast gets the same tones as everyone else, and some of those sit close together: in light mode the subtle outline is at tone 80 on a surface at tone 98.

Let a scheme be built in a high-contrast form, for light and dark alike. Accents, text and outlines should stand further from what they are drawn on, while backgrounds, surfaces and container fills keep their tones. A scheme should also report whether it is high contrast. This is opt-in: schemes built as today must keep exactly their present colours. Choosing it from the theme is separate work.

Today the constructor takes a seed and isLight, and every role goes through the local function T, which picks one of two fixed tones. Nothing else influences the tone, so a scheme has exactly two forms. An app that wants to serve a user who needs stronger contrast has no input to give; it can only override colours one by one at the controls.

The standard tones are reasonable for most text but thin in places. OutlineVariant is T(nv, 80, 30) and Surface is T(n, 98, 6), so the gap is 18 tones in light mode and 24 in dark mode. Against SurfaceContainerHighest, at 90 and 22, it shrinks to 10 and 8. The data form falls back to OutlineVariant for its row separators and to Primary for group header text, so these roles reach the screen directly. Outline and OnSurfaceVariant are better off, at 50 and 30 on a light surface of 98, but they also have room to move.

What I want is a rule and not a second table of tones. A full high-contrast table would mean four numbers per role, and someone adjusting a standard tone would have to remember its partner. The roles already divide into fills and things drawn over fills. If fills stay put and everything drawn over them moves towards the far end of the tone range, the contrast grows and the standard numbers remain the only ones to maintain.

The direction needs care, because one rule does not fit every foreground. Primary, OnSurface, the outlines and the On roles of containers are dark in light mode and light in dark mode, so they move towards 0 and 100 respectively. OnPrimary is the reverse: 100 in light mode and 20 in dark mode, because it lies on an accent. Pushing it the same way as Primary would take it from 100 to 50 in light mode and ruin the pair. InversePrimary and InverseOnSurface belong with it, since InverseSurface is 20 in light mode and 90 in dark mode. So I need two small helpers next to T, one per direction, both ending in T so that the isLight choice stays in one place.

For the distance I take the midpoint between the standard tone and the end. Going all the way to 0 or 100 would turn Primary, Secondary, Tertiary and Error into plain black or white and erase the difference between them. A fixed offset has the opposite trouble: it could overshoot the range for a tone such as 10 or 95 and would need clamping. The midpoint can never leave the range from 0 to 100, and it keeps the order of tones within a direction, so Outline remains stronger than OutlineVariant. It can produce fractions, such as 97.5 for InverseOnSurface in light mode, which is fine because T already takes doubles and hands them to WithTone.

Worked through for light mode: OutlineVariant is tone 80 today, and in high contrast it becomes 40, so its gap to Surface grows from 18 to 58. Primary goes from 40 to 20 while OnPrimary stays at 100, which widens that pair from 60 to 80. In dark mode OutlineVariant goes from 30 to 65 against a surface at 6. Primary goes from 80 to 90 and OnPrimary from 20 to 10, so that pair also ends 80 apart. With high contrast off, the tone passes through untouched and T receives the same numbers as now.

Primary, Secondary, Tertiary and Error play two parts, as text on a surface and as a fill under their own On role. Moving them is right for both, because the On role moves the other way or already sits at its limit. The container fills are different: PrimaryContainer at 90 and 30 stays, and only OnPrimaryContainer moves, from 10 to 5 in light mode and from 90 to 95 in dark mode. Background, Surface and the surface containers stay as well, so the layering between them does not change.

For the entry point I prefer a second constructor over an optional parameter. The theme builds its light and dark schemes with two arguments, and keeping that exact signature means already compiled callers continue to bind. The two-argument form simply passes false. A boolean is enough here: a graded level would raise questions about range and NaN that nobody needs answered yet. An IsHighContrast property beside IsLight lets a consumer ask which form it holds.

The comment above OnPrimary quotes 100 against 40 and 20 against 80, which will hold only for standard contrast, so it has to give both sets of values. The summary at the top should mention the new choice too. The theme itself will keep producing standard schemes until it is taught to ask for the other kind.

A test should pin three things. The two-argument constructor gives the same colours as the three-argument one with false. In both modes, each foreground's tone gap to its fill is no smaller in high contrast, with OutlineVariant on Surface and OnPrimary on Primary as the telling pairs, since they cover both directions. And Surface and PrimaryContainer are equal in the two forms. Tones read back from a Color probably carry rounding, so those checks should allow a small tolerance, as the existing range check on Primary does.

@@ -2,7 +2,8 @@
  * Derives a full colour scheme from one seed colour given in HCT form. The constructor builds six
  * palettes by changing the chroma or the hue: primary, secondary, tertiary, neutral, neutral
  * variant and a fixed error palette. Each role then takes one palette at its light-mode tone or
- * its dark-mode tone, chosen by isLight.
+ * its dark-mode tone, chosen by isLight. In high contrast the accents, texts and outlines move
+ * half way to the end of the tone range, while backgrounds, surfaces and containers stay put.
  */
 using Microsoft.Maui.Graphics;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class ColorScheme {
 		public bool IsLight { get; }
+		/// <summary>
+		/// Whether accents, texts and outlines are set further apart from the colours they lie on.
+		/// </summary>
+		public bool IsHighContrast { get; }
 		public Color Primary { get; }
 		public Color OnPrimary { get; }
 		public Color PrimaryContainer { get; }
@@ -40,8 +45,13 @@
 		public Color InversePrimary { get; }
 		public Color Outline { get; }
 		public Color OutlineVariant { get; }
-		public ColorScheme(HCTColorModel seed, bool isLight) {
+		/// <summary>Builds the scheme in standard contrast.</summary>
+		public ColorScheme(HCTColorModel seed, bool isLight) : this(seed, isLight, false) {
+		}
+		/// <summary>Builds the scheme in standard or high contrast.</summary>
+		public ColorScheme(HCTColorModel seed, bool isLight, bool highContrast) {
 			IsLight = isLight;
+			IsHighContrast = highContrast;
 			// Primary keeps the seed's chroma but raises it to at least 48: a seed of chroma 30
 			// gives 48, and one of 60 stays at 60.
 			var p = seed.WithChroma(System.Math.Max(48, seed.Chroma));
@@ -55,35 +65,42 @@
 			// Picks the palette's light or dark tone: T(p, 40, 80) is primary at tone 40 in light
 			// mode and at tone 80 in dark mode.
 			Color T(HCTColorModel palette, double light, double dark) => palette.WithTone(isLight ? light : dark).ToColor();
-			Primary = T(p, 40, 80);
+			// Half way, not all the way: at tone 0 or 100 every accent would be plain black or white.
+			double Toward(double tone, double end) => highContrast ? (tone + end) / 2 : tone;
+			// For roles drawn over surfaces and containers: darker in light mode, lighter in dark mode.
+			Color Fore(HCTColorModel palette, double light, double dark) => T(palette, Toward(light, 0), Toward(dark, 100));
+			// For roles drawn over accents and the inverse surface, which need the opposite direction.
+			Color InverseFore(HCTColorModel palette, double light, double dark) => T(palette, Toward(light, 100), Toward(dark, 0));
+			Primary = Fore(p, 40, 80);
 			// Each On role sits at the far end of the tone range from its base, 100 against 40 in
-			// light mode and 20 against 80 in dark mode.
-			OnPrimary = T(p, 100, 20);
+			// light mode and 20 against 80 in dark mode. High contrast widens this to 100 against 20
+			// and 10 against 90.
+			OnPrimary = InverseFore(p, 100, 20);
 			PrimaryContainer = T(p, 90, 30);
-			OnPrimaryContainer = T(p, 10, 90);
-			InversePrimary = T(p, 80, 40);
-			Secondary = T(s, 40, 80);
-			OnSecondary = T(s, 100, 20);
+			OnPrimaryContainer = Fore(p, 10, 90);
+			InversePrimary = InverseFore(p, 80, 40);
+			Secondary = Fore(s, 40, 80);
+			OnSecondary = InverseFore(s, 100, 20);
 			SecondaryContainer = T(s, 90, 30);
-			OnSecondaryContainer = T(s, 10, 90);
-			Tertiary = T(t, 40, 80);
-			OnTertiary = T(t, 100, 20);
-			Error = T(e, 40, 80);
-			OnError = T(e, 100, 20);
+			OnSecondaryContainer = Fore(s, 10, 90);
+			Tertiary = Fore(t, 40, 80);
+			OnTertiary = InverseFore(t, 100, 20);
+			Error = Fore(e, 40, 80);
+			OnError = InverseFore(e, 100, 20);
 			Background = T(n, 98, 6);
-			OnBackground = T(n, 10, 90);
+			OnBackground = Fore(n, 10, 90);
 			Surface = T(n, 98, 6);
-			OnSurface = T(n, 10, 90);
-			OnSurfaceVariant = T(nv, 30, 80);
+			OnSurface = Fore(n, 10, 90);
+			OnSurfaceVariant = Fore(nv, 30, 80);
 			SurfaceContainerLowest = T(n, 100, 4);
 			SurfaceContainerLow = T(n, 96, 10);
 			SurfaceContainer = T(n, 94, 12);
 			SurfaceContainerHigh = T(n, 92, 17);
 			SurfaceContainerHighest = T(n, 90, 22);
 			InverseSurface = T(n, 20, 90);
-			InverseOnSurface = T(n, 95, 20);
-			Outline = T(nv, 50, 60);
-			OutlineVariant = T(nv, 80, 30);
+			InverseOnSurface = InverseFore(n, 95, 20);
+			Outline = Fore(nv, 50, 60);
+			OutlineVariant = Fore(nv, 80, 30);
 		}
 	}
 }
